When the help viewer is minimized and the user asks for the same help section again, nothing useful appears: the viewer stays on the taskbar and help looks broken. The repeated request should bring the minimized viewer back on screen, leaving a viewer that is already open at its current size.

When a viewer process is still running and the requested section equals _previousHelpSection, the code calls SetForegroundWindow on the process's main window and returns. That is enough when the viewer is merely covered by other windows. It is not enough when the viewer is minimized, because SetForegroundWindow activates a window but does not undo its minimized state. The early return then means nothing else happens, so the user who pressed help sees no topic.

I want to restore the window before activating it. The other route the code suggests is to drop through to the Kill call and start over, but that throws away the reader's scroll position and any navigation in the viewer, which the reuse branch exists to keep. The platform offers what is needed in user32.dll, which is already imported from here: IsIconic tells whether a window is minimized, and ShowWindow with the restore command, value 9, brings it back. I do not want to send the restore command every time, since it would also shrink a maximized viewer to its normal size. Checking IsIconic first limits the effect to the case that is broken.

Take "Monitor.htm", which the monitor window requests, asked for twice with the viewer minimized in between. Today the second call only reaches SetForegroundWindow and the viewer stays minimized. With the change, IsIconic returns true, the window is restored, and then it is brought forward. If the viewer is maximized behind another window, IsIconic returns false and only SetForegroundWindow runs, as now.

MainWindowHandle can be zero while the viewer is still starting. IsIconic returns false for a zero handle, so that case still makes just the SetForegroundWindow call it makes today. I read the handle once so that all the calls act on the same window. The behaviour depends on real windows, so a manual check is probably the practical one: repeat a request with the viewer minimized, maximized and covered, and confirm that the same process survives each time.

@@ -13,6 +13,15 @@
     {
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        // ShowWindow command that brings a minimized window back on screen.
+        private const int SW_RESTORE = 9;
 
         private static ProcessHelper _processHelper;
 
@@ -39,10 +48,17 @@
                     if (_process != null && !_process.HasExited)
                     {
                         // Asking for the same section again only brings the existing viewer
-                        // forward and returns before the section is re-recorded.
+                        // forward, restoring it if minimized, and returns before the section is
+                        // re-recorded.
                         if (_previousHelpSection == helpSection)
                         {
-                            SetForegroundWindow(_process.MainWindowHandle);
+                            IntPtr viewerWindow = _process.MainWindowHandle;
+
+                            // Restoring unconditionally would also shrink a maximized viewer.
+                            if (IsIconic(viewerWindow))
+                                ShowWindow(viewerWindow, SW_RESTORE);
+
+                            SetForegroundWindow(viewerWindow);
                             return;
                         }
                         _process.Kill(); // Already open. So kill it.
